Both loaders in the measure-item entity detect a repeated OrderNum the same way: they try to add the row to the result dictionary and treat any exception from that add as "already there". Then they record the row as a repeat and flag both rows. This logic is written out twice, once per overload. It uses a catch-all for ordinary control flow, so the two copies can drift apart and unrelated failures get caught. Repeat handling should live in one place and be decided by an explicit key check. Results, flags and the repeat list should stay exactly as callers get them today.

Today each GetItems overload ends its per-row loop with a try/catch around a Dictionary.Add keyed by model.OrderNum. The three-argument overload adds to its flat dic. The two-argument overload adds to tmp, the inner dictionary for the row's DanWeiGCNO group. In both, the bare catch appends the row to the shared col collection. It then looks up the entry already stored under that OrderNum, sets Isduplicate on it and on the new row. Apart from the dictionary variable, the two catch bodies are the same statements, each with its own comment explaining the same rule.

There are two problems. The first is duplication: the rule "first row wins, later rows go to the repeat collection, both sides get flagged" is spelled out twice. Any change to it has to be made in both places. The second is that the rule depends on an exception. A bare catch does not say which failure it expects. Dictionary.Add only throws for a duplicate key or a null key, so the catch does double duty today.

I want one private method that takes the target dictionary and the row. It calls TryGetValue on OrderNum. If an entry comes back, it appends the row to col and sets Isduplicate on both the kept entry and the row. Otherwise it adds the row. Both overloads then call it with dic or tmp. Passing the dictionary in keeps the per-group scoping of the two-argument overload unchanged. A repeat there is still judged only within tmp, and entries in other groups are never touched, because the method only sees the one dictionary it is given.

The code suggests another route: extract the whole per-row column mapping, which is much larger and almost identical between the overloads. That mapping differs in how BiaoDuanGuid is filled: it is read from the reader in one overload and taken from the argument in the other. The two queries also return different column sets, so that extraction needs a parameter or a post-fix step and more care. The repeat handling is the piece with real control-flow awkwardness, and it is small enough to unify cleanly now. The mapping can follow separately.

The null-key case deserves care. With a null OrderNum, the present code throws ArgumentNullException from Add. The catch then adds the row to col and throws ArgumentNullException again from the dic[model.OrderNum] indexer, and that exception escapes and ends the load. With the new method, TryGetValue(null) throws ArgumentNullException straight away, so the caller sees the same exception type and the load still ends. The only difference is that col no longer gets the null-key row appended just before the failure. Because the load aborts anyway, no caller can get a usable result from that state, so I accept it.

Two worked examples. In the three-argument overload, rows with OrderNum "1", "2", "1" give a dic with keys "1" and "2" under the present lines. The third row goes into col, and both the first "1" row and the third row have Isduplicate true. Under the new lines, TryGetValue finds "1" on the third row and produces exactly the same dic, the same col contents and the same flags. In the two-argument overload, rows (GCNO "A", "1"), ("B", "1"), ("A", "1") give groups "A" and "B" with one entry each. Only the third row lands in col, and only the "A" entry is flagged. The new method gets tmp for group "A" on the third row, so the outcome matches.

The comments need mending as well. The field comment on _isduplicate says the flag is set "only in the two catch blocks". That becomes false, so it should name the new method instead. The comments inside both catch blocks move or shrink: the ordering example stays at the first call site, and the note about the shared collection mixing both overloads' repeats stays at the second. The public surface does not change. GetItems signatures, GetRepeatQD and Isduplicate are untouched, so existing callers that chain GetItems on a fresh instance or read GetRepeatQD afterwards keep working.

A test should pin down four things. The first-read row stays in the dictionary. Later rows with the same key accumulate in GetRepeatQD in reader order. Isduplicate is set on the kept entry and every repeat. In the grouped overload, the same OrderNum under two different DanWeiGCNO values is not a repeat. A null OrderNum should still surface as ArgumentNullException.

@@ -24,7 +24,7 @@
     public class PingBiao_TB_MeasureItem
     {
         /// <summary>
-        /// Starts false and is set to true only in the two catch blocks, when a second row with the
+        /// Starts false and is set to true only by AddOrRecordRepeat, when a second row with the
         /// same OrderNum turns up in the same dictionary.
         /// </summary>
         private bool _isduplicate = false;
@@ -379,6 +379,27 @@
         public Collection<PingBiao_TB_MeasureItem> GetRepeatQD()
         {
             return col;
+        }
+
+        /// <summary>
+        /// Adds a loaded row to one result dictionary keyed by OrderNum. The first row for a key
+        /// stays in the dictionary; a later row with the same key goes to the repeat collection and
+        /// both it and the kept entry are flagged Isduplicate. A null OrderNum throws
+        /// ArgumentNullException from the lookup.
+        /// </summary>
+        private void AddOrRecordRepeat(Dictionary<string, PingBiao_TB_MeasureItem> target, PingBiao_TB_MeasureItem model)
+        {
+            PingBiao_TB_MeasureItem kept;
+            if (target.TryGetValue(model.OrderNum, out kept))
+            {
+                col.Add(model);
+                kept.Isduplicate = true;
+                model.Isduplicate = true;
+            }
+            else
+            {
+                target.Add(model.OrderNum, model);
+            }
         }
 
         /// <summary>
@@ -576,25 +597,10 @@
                     {
                         model.MeasureItemName_OK = Convert.ToString(idr["MeasureItemName_OK"]);
                     }
-                    // Dictionary.Add throws when the key is already there, and that exception is
-                    // how a repeated OrderNum is found. Order of rows matters: whichever row the
-                    // reader returns first stays in the dictionary.
-                    try
-                    {
-                        dic.Add(model.OrderNum, model);
-                    }
-                    catch
-                    {
-                        // Example: rows with OrderNum "1", "2", "1" in that order give a
-                        // dictionary with keys "1" and "2". The third row lands here, and the
-                        // first "1" row stays in the dictionary.
-                        col.Add(model); 
-                        // Marks the entry already in the dictionary as well, so callers see the
-                        // conflict from either side. Setting it again for a third or later repeat
-                        // changes nothing.
-                        dic[model.OrderNum].Isduplicate = true;
-                        model.Isduplicate = true;
-                    }
+                    // Order of rows matters: whichever row the reader returns first stays in the
+                    // dictionary. Example: rows with OrderNum "1", "2", "1" in that order give a
+                    // dictionary with keys "1" and "2"; the third row goes to the repeat collection.
+                    AddOrRecordRepeat(dic, model);
                 }
              }
             // Rows whose OrderNum repeated are not in this dictionary; they are reachable only
@@ -805,22 +811,10 @@
                           model.MeasureItemName_OK = Convert.ToString(idr["MeasureItemName_OK"]);
                       }
                       // A repeat is judged only within the row's own DanWeiGCNO group (tmp), not
-                      // across the whole result.
-                      try
-                      {
-                          tmp.Add(model.OrderNum, model);
-                      }
-                      catch
-                      {
-                          // Goes into the same shared collection the three-argument overload uses,
-                          // so after calls to both overloads on one instance the repeated rows
-                          // from both are mixed together.
-                          col.Add(model);
-                          // Flags the entry already kept in this group; entries with the same
-                          // OrderNum in other groups are not touched.
-                          tmp[model.OrderNum].Isduplicate = true;
-                          model.Isduplicate = true;
-                      }
+                      // across the whole result, so entries in other groups are not flagged.
+                      // Repeats go into the same shared collection the three-argument overload
+                      // uses, so after calls to both overloads on one instance they are mixed.
+                      AddOrRecordRepeat(tmp, model);
                 }
              }
             // Returns an empty outer dictionary when no row matches; repeated rows are available
